Some checks in the abandon tests about what the server must not do are made too early, or expect the wrong thing. The substitute test always waits for a penalty event, yet its own comment says a leaver less than 50 points behind is not penalised. In that case the test hangs, and a second penalty for the same leave would go unnoticed. In the abandon request test, "the asker is not polled" and "repeated answers count once" are asserted before the server has been made to finish with the messages involved, so they can pass without testing anything.

The substitute test answers WaitAnother and then waits for `penalties.Count == 1` with no condition. Only after that does it compute `behind = (int)Math.Round(set.Score / 100f)` and assert `behind > 0 ? 2 * (3 + behind) : 0` against `penalties[0].Penalty`. The worked-example comment says a score under 50 gives 0 "and no penalty". When behind is 0 the event never comes, so the wait runs until its timeout. The zero branch of the ternary could then only pass if the server raised an event it is not meant to raise. With a score of 245, behind is 2 and the penalty is 2 × (3 + 2) = 10, and the test works. With a score of 40, 0.4 rounds to 0 and the test stalls waiting for an event that should not exist. When behind is positive, the test also reads only `penalties[0]`, so a duplicate penalty for the same leave would pass.

I want to compute behind first and split on it. When behind is positive, the test waits for the event as before. After the sit succeeds it asserts that exactly one penalty exists, with the lower-cased username and the value 2 × (3 + behind). When behind is 0, it asserts that the list is empty.

Dropping the wait in the zero case opens a race. The WaitFor used to be the only thing keeping the newcomer's Sit, sent on his own channel, from reaching the server before the WaitAnother answer sent on the staying player's channel. Elsewhere the file uses `Details(seat)` as a wait point, so it is probably a request and reply on that seat's table channel. Calling `Details(stays)` before the sit makes the server handle the answer first. Then the seat is free and any penalty has been raised before Sit and the penalty assertions run. I keep the WaitFor in the positive branch as well, because the event may fire on another server thread and the handler only locks while adding.

The abandon request test has the same kind of weakness in two places. The first is `Assert.Empty(asks.Inbox.All(... PollRequest))`, which runs as soon as the three other players have their polls. A poll wrongly sent to the asker could still be on its way, so the check can pass however the server behaves. A `Details(asks)` round trip before it fixes this. The request went out on the asker's own channel, so the reply should come back only after anything the server sent him while handling the request.

The second is the repeated-answers check. It uses `Details(asks)` as its barrier, but the three answers go out on `others[0]`'s channel. A round trip on the asker's channel says nothing about whether the server has read those answers yet, so the "single outcome" assertion can run before they have any effect. The right order is a round trip on `others[0]` first, which the server handles after his three answers. A round trip on the asker's channel comes next, so any outcome those answers triggered has reached his inbox before the count is taken.

I also want the "no poll for the asker" rule checked for the second request. That needs no extra wait. The allowed outcome is sent to the asker only after every answer, and the answers can only follow the polls. So once `Outcome(asks, ..., 1)` has returned, a poll to the asker would already be in his inbox, and asserting the inbox still holds no poll request covers both requests.

I considered sharpening the final `Assert.Empty(penalties)` after the allowed abandon as well. In the first test a penalty is raised only once the substitute answer is given. Doing the same here would mean answering the response id 2 poll, and nothing in this file says which ResponseTypes member that is. I leave it as it is rather than guess.

No check is dropped. The `behind > 0` case asserts at least what it did before, plus the absence of duplicates. The zero case now asserts what the comment promised instead of stalling. The two absence checks in the abandon request test become meaningful without changing their expectations. The existing comments stay true, and new ones explain each wait point, since their purpose is not obvious from the calls alone.

@@ -159,15 +159,30 @@
 
 			// A substitute: the leaver pays by how far behind his side is, the newcomer plays his cards.
 			Answer(stays, ResponseTypes.WaitAnother);
-			GameServerFixture.WaitFor(() => penalties.Count == 1);
 			// Worked example: a set scoring 245 gives 2.45, rounded to 2, so the penalty is 2 × (3
 			// + 2) = 10; 250 gives 2.5, which Math.Round takes to the even 2; a score under 50
 			// gives 0 and no penalty.
 			int behind = (int)Math.Round(set.Score / 100f);
-			// The event carries the username lower-cased.
-			Assert.Equal(leaves.Username.ToLower(), penalties[0].Username);
-			Assert.Equal(behind > 0 ? 2 * (3 + behind) : 0, penalties[0].Penalty);
+			if (behind > 0)
+			{
+				GameServerFixture.WaitFor(() => penalties.Count == 1);
+			}
+			// A round trip on the channel the answer went on returns only once the server has
+			// handled it, so the seat is free and a penalty, if any, has been raised.
+			Details(stays);
 			Assert.Contains("<result>True</result>", Sit(other, leaves.Position));
+			if (behind > 0)
+			{
+				// One leave is one penalty, and the event carries the username lower-cased.
+				Assert.Single(penalties);
+				Assert.Equal(leaves.Username.ToLower(), penalties[0].Username);
+				Assert.Equal(2 * (3 + behind), penalties[0].Penalty);
+			}
+			else
+			{
+				// Less than 50 points behind, the leaver owes nothing and no event is raised.
+				Assert.Empty(penalties);
+			}
 			// The newcomer receives exactly the leaver's remaining hand as the client-side Seat
 			// tracked it.
 			Assert.Equal(Keys(leaves.Hand), Keys(TakeCards(other)));
@@ -242,6 +257,9 @@
 			asks.Table.SendMessage(factory.CreateCommandMessageAbandonRequest(asks.Id));
 			// Each other player is polled with response id 4, and the asker gets no poll at all.
 			Assert.True(others.All(s => Poll(s, 0).Body.Contains("<rs id=\"4\"")));
+			// A round trip on the asker's channel comes back after anything the server sent him
+			// while handling his request, so a poll meant for him would be in his inbox by now.
+			Details(asks);
 			Assert.Empty(asks.Inbox.All(m => m.Code == Code(GameProtocolMessageCodes.PollRequest)));
 			Answer(others[0], ResponseTypes.AbandonConfirmedRequest);
 			Answer(others[1], ResponseTypes.AbandonConfirmedRequest);
@@ -256,6 +274,9 @@
 			{
 				Answer(others[0], ResponseTypes.AbandonConfirmedRequest);
 			}
+			// A round trip on the answering player's channel is handled after his three answers,
+			// and one on the asker's channel then brings in any outcome those answers caused.
+			Details(others[0]);
 			Details(asks);
 			// Only the refusal from the first request may be there; had the repeated answers
 			// counted as three, a second outcome would have come.
@@ -266,6 +287,9 @@
 				Answer(s, ResponseTypes.AbandonConfirmedRequest);
 			}
 			Assert.Contains("<allowed>True</allowed>", Outcome(asks, GameProtocolMessageCodes.AbandonRequest, 1));
+			// The outcome follows every answer, and so every poll, so the asker has been polled
+			// for neither of his requests.
+			Assert.Empty(asks.Inbox.All(m => m.Code == Code(GameProtocolMessageCodes.PollRequest)));
 			// Another player is told the request was allowed, with the asker's Guid in the
 			// 32-digit N format.
 			others[0].Inbox.WaitFor(m => m.Code == Code(GameProtocolMessageCodes.AbandonRequestAllowed) && m.Body.Contains(asks.Id.ToString("N")));
